A custom report can only be run for explicit dates, or with the dates left out for the financial year so far. Anyone who wants last month or last year has to work out both dates on every run, and the company's own year start is not at hand there. Let a run ask for this month, last month, this calendar quarter, last calendar quarter or the last financial year instead. "This" periods end today; "last" ones are complete. Sending a period together with dates, or an unknown period, should be refused as a validation error. Runs without a period must behave as now.

The query takes two optional dates and nothing else that describes time. When To is missing it becomes today, and when From is missing it becomes the company's financial-year start if that is not after To, or the last April 1 on or before To otherwise. So the only span a caller gets without calculating anything is the financial year so far. Every other everyday span, such as last month, has to arrive as one or two finished dates.

That is awkward for two reasons. The handler reads today from BusinessClock, and a caller working out last month from its own clock may disagree with that around midnight. The previous financial year is worse, because its bounds depend on CurrentFinancialYearFrom, which the handler loads from the company and the request does not carry. Take a company whose year starts on 2024-01-01. If a caller sends only To as 2023-12-31, the start is after To, the April rule applies, and the report begins on 2023-04-01, three months into the year that was meant.

I want the request to say which period it means and the handler to turn that into dates, since both today and the year start are already there. An optional Period at the end of the record does this. The controller builds the query with five positional arguments, so a trailing parameter that defaults to null still compiles there and leaves its runs on the path they take today. Offering the choice over HTTP needs the controller to pass the value on, which is a separate step.

Another route is to keep the period inside the report definition, so that a saved report always opens on last month. I am not doing that. The definition is JSON that goes through CustomReportRules.Checked and is probably stored in that form, so it would mean touching a saved format and its rules. It would also tie one layout to one period, whereas the dates already belong to the run. Changing the April fallback to follow the company's own year is tempting too, but it would silently alter what a request with only To returns today.

The choices are a small enum, CustomReportPeriod, with this month, last month, this quarter, last quarter and last financial year. I leave out the current financial year on purpose: sending neither dates nor period already gives exactly that, and two spellings of one span would be noise. Periods that are still running end today, which matches the existing default for To. Finished ones end on their last day. Quarters are calendar quarters. For a year starting in January, April, July or October they coincide with the financial quarters, and for any other start the enum's comment says which kind is meant.

The year-start rule is now needed twice, once for the default From and once for the last financial year, so it moves into a helper, FinancialYearStart, with the same comparison: the company's date if it is on or before the given day, otherwise April 1. The default path passes To, as the inline expression does now, so its results do not move. The last financial year passes today, then takes the start one year earlier up to the day before the start. The comment beside the company lookup speaks of a rule below it, so it has to point at the helper instead.

With today at 2024-05-20 and a company year starting 2024-04-01, a request with no dates runs from 2024-04-01 to 2024-05-20, before and after. Under the present lines there is no way to ask for last month except by sending 2024-04-30 as To, with 2024-04-01 as From or with From left to the year start that happens to match it. Under the new ones LastMonth yields those two dates by itself, and LastFinancialYear yields 2023-04-01 to 2024-03-31. For the company whose year starts on 2024-01-01, LastFinancialYear yields 2023-01-01 to 2023-12-31, the span that sending only To misses.

Turning points of the year come out right because everything is counted from the first of a month. On 2024-01-31 the month starts at 2024-01-01, so last month is 2023-12-01 to 2023-12-31, and last quarter is 2023-10-01 to 2023-12-31. Subtracting a month from today directly would invite trouble with month lengths. A company whose recorded year lies behind the calendar gets the year before the recorded one, which is consistent with how the default already trusts that date. If the recorded start is still in the future, the April rule stands in, just as it does for the default.

A period together with either date is ambiguous, so I refuse it rather than let one quietly win. That check comes first in Handle, before a report is looked up, and reports under the Period key in the same ValidationAppException shape. An enum can also hold a number with no member behind it, so the switch ends in a validation error instead of an unhandled switch failure. The resolved dates still pass through the From and To comparison that follows, which a named period always satisfies.

Tests should pin a fixed today and check each period's two dates, including a January day for last month and last quarter, and a company year that does not start in April. They should cover a period sent with only From and with only To, and an undefined enum value, all ending in validation errors. One more case should hold the default in place: no period and no dates gives the year start to today, and only To set before the company's start still gives April 1.

@@ -15,9 +15,25 @@
 /// <param name="DefinitionJson">Used when <paramref name="ReportId"/> is not given.</param>
 /// <param name="FromDate">Defaults to the start of the company's current financial year.</param>
 /// <param name="ToDate">Defaults to today.</param>
+/// <param name="Period">A named period to cover instead of dates; it cannot be sent together with
+/// <paramref name="FromDate"/> or <paramref name="ToDate"/>.</param>
 public record RunCustomReportQuery(
-    Guid CompanyId, Guid? ReportId, string? DefinitionJson, DateOnly? FromDate, DateOnly? ToDate)
+    Guid CompanyId, Guid? ReportId, string? DefinitionJson, DateOnly? FromDate, DateOnly? ToDate,
+    CustomReportPeriod? Period = null)
     : IRequest<ReportResultDto>, ICompanyScopedRequest;
+
+/// <summary>
+/// A report period named relative to today. "This" periods end today, "Last" periods are complete; quarters are
+/// calendar quarters. The financial year so far has no name here, as it is what a request without dates covers.
+/// </summary>
+public enum CustomReportPeriod
+{
+    ThisMonth,
+    LastMonth,
+    ThisQuarter,
+    LastQuarter,
+    LastFinancialYear,
+}
 
 public class RunCustomReportQueryHandler : IRequestHandler<RunCustomReportQuery, ReportResultDto>
 {
@@ -32,6 +48,12 @@
 
     public async Task<ReportResultDto> Handle(RunCustomReportQuery request, CancellationToken ct)
     {
+        if (request.Period is not null && (request.FromDate is not null || request.ToDate is not null))
+            throw new ValidationAppException(new Dictionary<string, string[]>
+            {
+                [nameof(request.Period)] = ["Send either a period or dates, not both."],
+            });
+
         string json;
         string name;
         if (request.ReportId is { } id)
@@ -57,17 +79,20 @@
         var def = CustomReportRules.Checked(json);
 
         // A missing company or an empty financial-year start both leave this null, and the April 1
-        // rule below applies.
+        // rule in FinancialYearStart applies.
         var inFromDate = await _db.Companies.AsNoTracking().Where(c => c.Id == request.CompanyId)
             .Select(c => c.CurrentFinancialYearFrom).FirstOrDefaultAsync(ct);
         var today = BusinessClock.Today;
-        var to = request.ToDate ?? today;
-        // The financial-year start is used only when it is not after To; otherwise the start is
-        // the last April 1 on or before To, e.g. To 2024-03-15 gives 2023-04-01 and To 2024-04-01
-        // gives 2024-04-01.
-        var from = request.FromDate ?? (inFromDate is { } y && y <= to
-            ? y
-            : new DateOnly(to.Month >= 4 ? to.Year : to.Year - 1, 4, 1));
+        DateOnly from, to;
+        if (request.Period is { } period)
+        {
+            (from, to) = PeriodDates(period, today, inFromDate);
+        }
+        else
+        {
+            to = request.ToDate ?? today;
+            from = request.FromDate ?? FinancialYearStart(inFromDate, to);
+        }
         if (from > to)
             throw new ValidationAppException(new Dictionary<string, string[]>
             {
@@ -94,4 +119,31 @@
         }
     }
 
+    // The company's financial-year start is used only when it is not after the given day; otherwise
+    // the start is the last April 1 on or before that day, e.g. 2024-03-15 gives 2023-04-01 and
+    // 2024-04-01 gives 2024-04-01.
+    private static DateOnly FinancialYearStart(DateOnly? companyStart, DateOnly day) =>
+        companyStart is { } y && y <= day
+            ? y
+            : new DateOnly(day.Month >= 4 ? day.Year : day.Year - 1, 4, 1);
+
+    private static (DateOnly From, DateOnly To) PeriodDates(
+        CustomReportPeriod period, DateOnly today, DateOnly? companyStart)
+    {
+        var month = new DateOnly(today.Year, today.Month, 1);
+        var quarter = month.AddMonths(-((today.Month - 1) % 3));
+        var year = FinancialYearStart(companyStart, today);
+        return period switch
+        {
+            CustomReportPeriod.ThisMonth => (month, today),
+            CustomReportPeriod.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+            CustomReportPeriod.ThisQuarter => (quarter, today),
+            CustomReportPeriod.LastQuarter => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+            CustomReportPeriod.LastFinancialYear => (year.AddYears(-1), year.AddDays(-1)),
+            _ => throw new ValidationAppException(new Dictionary<string, string[]>
+            {
+                [nameof(RunCustomReportQuery.Period)] = ["This period is not known."],
+            }),
+        };
+    }
 }
